Switching characters destroys the object that holds all the map scene's managers, but the world itself can outlive it. In that state BuildWorld sees an existing world and hands it back as it is, with no map, player, monster or NPC managers and no major character, so entering the game can wait forever for a map manager. BuildWorld should bring such a world back to a complete one, reusing the camera, joystick and UI screens that are still there. A world that is intact must still be returned untouched, and a first build must give what it gives today.

The comment on controlmanager says that every scene manager hangs under that object and that it is destroyed as a whole when the character is switched. BuildWorld ignores this. Its first check is whether _instance is set, and if so it returns that instance. An instance whose managers have been destroyed passes the check just as well as a healthy one, so the one method able to create managers declines to do so exactly when they are gone.

The effect shows in _BeginChangeMap. On the character-select path it starts _DoEnterGame and then yields one frame at a time while MapManager.Instance is null. CharbuilderManager also calls BuildWorld, which is probably how the map manager is meant to appear during that wait. With a leftover world the call builds nothing, so unless something else supplies a MapManager the loop has no end. Outside character select the coroutine calls BuildWorld directly, and there it would carry on with a world that has no managers.

Take a world W whose controlmanager has been destroyed. Today BuildWorld finds _instance equal to W, returns W, and both W.controlmanager and MapManager.Instance still compare equal to null. With the new code the same call returns the same W, but W has a fresh ManagerControl with MapManager, PlayerManager and the others under it, and a new MajorCharacter. For an intact W both versions return W and create nothing.

The test for a damaged world has to be narrow, because BuildWorld is also called on healthy ones. I treat the managers as missing only when controlmanager is null and MapManager.Instance is null too. Unity's null comparison covers a destroyed object as well as a field that was never set. The second half protects a world whose controlmanager was never filled in while a map manager lives elsewhere; giving that world a second set of managers would be worse than leaving it alone.

The simplest alternative is to destroy the old root and build everything again. I reject it because Destroy only takes effect at the end of the frame, so the old and new worlds would overlap, with two main cameras and two copies of whatever registers itself in Awake. It would also change the WorldManager that other code reaches through Instance. Keeping the root and replacing only what is missing avoids both.

The hard part of rebuilding under a live root is the order of Awake. The present code creates the root inactive so that Awake runs only after the parent fields are filled in. On a rebuild the root is already active, so AddComponent would run Awake at once, while monsterParent, npcParent and the rest are still empty. The new ManagerControl is therefore switched off before any component goes on it, and switched on once everything is wired.

That must not disturb a first build. There the root is still inactive when ManagerControl is switched back on, so nothing wakes at that point; Awake runs when the root is activated, as it does now. I keep the children in their present order, with the major character created last under PlayerManager. Activating a root that is already active does nothing, so the same two calls serve both cases.

If someone has deactivated the leftover root, that second call turns it back on. I think this is right: under an inactive root the new managers would never wake, and the caller would be left without a map manager. It only happens when managers actually had to be rebuilt, so an intact inactive world is still returned as it stands.

The camera hangs under the root rather than under controlmanager, so it normally survives. A second one tagged MainCamera would make Camera.main ambiguous, so the world remembers the camera it made and hands it to the new PlayerManager through cameraCurrent. If that camera is gone, a new rig is built, also switched off until CameraManager and FreeLookCam have their references. Whether FreeLookCam picks up the new major character by itself still has to be checked; it probably does when the character initializes.

The UI part needs little. AddScreen is already meant not to add a screen twice, so HeadText and MiniMap can go through the same path on a rebuild, and the head-text pool is only created when the manager has none. The joystick reference is kept when it is still valid and looked up again when it is null or destroyed. On a first build it is always null beforehand, so the lookup result is what it is today.

With two entry states, one long method would need conditions scattered through it, so I split it into the root, the player manager with its shared parents, the remaining managers with the major character, the camera, and the screens. BuildWorld then reads as the decision plus the order of steps. A small generic helper covers the repeated step of making a child and putting a manager on it, and the object names stay as they are.

Awake on WorldManager does not run again during a rebuild, since that component never went away. That is fine: it only records the instance and registers static handlers, and both still hold. It does make the present comment there too broad, because Instance is null during a first build but already set during a rebuild. That comment, the file header, the summary on BuildWorld and the comments in _BeginChangeMap all need to say what is now true.

One limit remains. In the very frame in which controlmanager is passed to Destroy, it still compares as alive, so a BuildWorld call in that frame returns the world as it is. The change-map reply comes from the server, so it probably arrives in a later frame, and I see no reliable way to ask Unity whether an object is waiting to be destroyed. I would rather accept this than add a flag that every place destroying controlmanager would have to set.

A test should build a world, destroy its controlmanager immediately, and call BuildWorld again. It should check that the same WorldManager comes back, that controlmanager and MapManager.Instance are live, that the NPC, remote-player and drop managers share their parents with the new PlayerManager, and that cameraCurrent is the earlier camera. It should also check that there is only one HeadText and one MiniMap under the UI camera when those resources exist. A second case should call BuildWorld twice on an intact world and find the same controlmanager both times.

@@ -3,7 +3,10 @@
  * creates an inactive root, adds the managers, the major character and the main camera, and wires
  * their parent objects before activating the root. It then attaches the joystick, head text and
  * minimap under the UI camera. Activation runs Awake, which records the instance and registers the
- * static message handlers. A change-map reply either leaves character selection and waits for the
+ * static message handlers. Switching characters destroys the managers but can leave the root; the
+ * next BuildWorld then puts new managers and a new major character under the same root and keeps
+ * the camera, joystick and screens that still exist. An intact world is returned as it is.
+ * A change-map reply either leaves character selection and waits for the
  * map manager to appear, or builds the world directly, and then starts the map change on
  * GameManager.
  */
@@ -25,15 +28,18 @@
         get { return _instance; }
     }
 
-    /// <summary>场景里的管理器（玩家、怪物、NPC……）都挂在它下面，换角色时整个销毁</summary>
+    /// <summary>场景里的管理器（玩家、怪物、NPC……）都挂在它下面，换角色时整个销毁，下次 BuildWorld 时重建</summary>
     public GameObject controlmanager;
     /// <summary>摇杆</summary>
     public GameObject joyStick;
+    /// <summary>BuildWorld 建的主相机，重建管理器时继续使用</summary>
+    private Camera mainCamera;
 
     void Awake()
     {
         // For a world made by BuildWorld, Awake runs only when the root is activated, so Instance
-        // is still null while the tree is being built.
+        // is still null while the tree is being built for the first time. When only the managers
+        // are rebuilt, this component is already awake and Instance stays set throughout.
         _instance = this;
         RegisterMessages();
     }
@@ -68,29 +74,68 @@
         return go;
     }
 
+    /// <summary>在 parent 下建一个子物体，并挂上管理器</summary>
+    private static T AddManager<T>(GameObject parent, string name) where T : Component
+    {
+        return Child(parent, name).AddComponent<T>();
+    }
+
+    /// <summary>世界的根还在，但管理器已经整个销毁（换角色之后）</summary>
+    private bool ManagersMissing()
+    {
+        // Unity's null comparison is true for a destroyed object as well as for an unset field.
+        // The map manager is checked too, so a world whose managers live outside controlmanager
+        // does not get a second set.
+        return controlmanager == null && MapManager.Instance == null;
+    }
+
     /// <summary>
     /// 地图场景里的对象：管理器（地图、玩家、怪物、NPC、其他玩家、掉落、墓碑）、主角、相机，
-    /// 以及挂在界面相机下的头顶文字和小地图。已经建过时直接返回
+    /// 以及挂在界面相机下的头顶文字和小地图。已经建过而且完整时直接返回；
+    /// 管理器已被销毁（换角色）时在原来的根下重建管理器和主角，相机和界面还在的继续用
     /// </summary>
     public static WorldManager BuildWorld()
     {
-        // A second call returns the existing world without building anything.
-        if (_instance != null)
-        {
-            return _instance;
-        }
+        WorldManager world = _instance;
+        if (world == null)
+        {
+            world = CreateRoot();
+        }
+        else if (!world.ManagersMissing())
+        {
+            // A call on an intact world returns it without building anything.
+            return world;
+        }
+
+        PlayerManager pm = world.BuildManagers();
+        pm.cameraCurrent = world.BuildCamera();
+
+        // On a first build the root is still inactive here, so switching the managers on wakes
+        // nothing yet; activating the root then runs Awake on every component, including this
+        // WorldManager's message registration. On a rebuild the root is normally active already,
+        // and the first call is the one that wakes the new managers.
+        world.controlmanager.SetActive(true);
+        world.gameObject.SetActive(true);
+
+        world.AttachScreens();
+        return world;
+    }
+
+    /// <summary>新建世界的根，返回时还没有激活</summary>
+    private static WorldManager CreateRoot()
+    {
         GameObject root = new GameObject("World");
-        // The root is built inactive so that Awake on the components added below runs after their
-        // parent fields are filled in.
+        // The root is built inactive so that Awake on the components added to the tree runs after
+        // their parent fields are filled in.
         root.SetActive(false);
-        WorldManager world = root.AddComponent<WorldManager>();
-
-        GameObject control = Child(root, "ManagerControl");
-        world.controlmanager = control;
-        control.AddComponent<MapManager>();
-
-        GameObject players = Child(control, "PlayerManager");
-        PlayerManager pm = players.AddComponent<PlayerManager>();
+        return root.AddComponent<WorldManager>();
+    }
+
+    /// <summary>玩家管理器，以及各类角色、掉落共用的父物体</summary>
+    private static PlayerManager BuildPlayers(GameObject control)
+    {
+        PlayerManager pm = AddManager<PlayerManager>(control, "PlayerManager");
+        GameObject players = pm.gameObject;
         // These child objects are shared: the NPC, remote-player and drop managers below are given
         // the same parents.
         pm.npcParent = Child(players, "npc");
@@ -100,47 +145,87 @@
         pm.dropitemParent = Child(players, "dropitem");
         pm.mountParent = Child(players, "mount");
 
-        GameObject monsters = Child(control, "MonsterManager");
-        MonsterManager mm = monsters.AddComponent<MonsterManager>();
-        mm.monsterParent = Child(monsters, "monsters");
-
-        GameObject npcs = Child(control, "NpcManager");
-        NpcManager nm = npcs.AddComponent<NpcManager>();
+        return pm;
+    }
+
+    /// <summary>
+    /// 在 controlmanager 下建立所有管理器和主角。返回时 controlmanager 还没有激活，
+    /// 由 BuildWorld 接好相机后再激活
+    /// </summary>
+    private PlayerManager BuildManagers()
+    {
+        GameObject control = Child(gameObject, "ManagerControl");
+        // The root may already be active when the managers are rebuilt, and AddComponent would
+        // then run Awake at once. Switching this object off first delays Awake until the parent
+        // fields below are filled in.
+        control.SetActive(false);
+        controlmanager = control;
+        control.AddComponent<MapManager>();
+
+        PlayerManager pm = BuildPlayers(control);
+
+        MonsterManager mm = AddManager<MonsterManager>(control, "MonsterManager");
+        mm.monsterParent = Child(mm.gameObject, "monsters");
+
+        NpcManager nm = AddManager<NpcManager>(control, "NpcManager");
         nm.npcParent = pm.npcParent;
 
-        GameObject remotes = Child(control, "RemotePlayerManager");
-        RemotePlayerManager rm = remotes.AddComponent<RemotePlayerManager>();
+        RemotePlayerManager rm = AddManager<RemotePlayerManager>(control, "RemotePlayerManager");
         rm.remotePlayerParent = pm.remotePlayerParent;
 
-        GameObject drops = Child(control, "DropItemManager");
-        DropItemManager dm = drops.AddComponent<DropItemManager>();
+        DropItemManager dm = AddManager<DropItemManager>(control, "DropItemManager");
         dm.dropItemParent = pm.dropitemParent;
 
-        Child(control, "BossGraveManager").AddComponent<BossGraveManager>();
-
-        GameObject major = Child(players, "MajorCharacter");
+        AddManager<BossGraveManager>(control, "BossGraveManager");
+
+        GameObject major = Child(pm.gameObject, "MajorCharacter");
         // The major character lives under PlayerManager and is reached through its
         // PlayerController field.
         pm.PlayerController = major.AddComponent<PlayController>();
 
-        GameObject camRig = Child(root, "MainCamera");
+        return pm;
+    }
+
+    /// <summary>主相机：之前建的还在时继续用，没有时建一个</summary>
+    private Camera BuildCamera()
+    {
+        // The camera hangs under the root, not under controlmanager, so it normally outlives the
+        // managers. A second one would compete with it for Camera.main.
+        if (mainCamera != null)
+        {
+            return mainCamera;
+        }
+        GameObject camRig = Child(gameObject, "MainCamera");
+        // As with the managers, Awake has to wait until the references below are set, even under
+        // an active root.
+        camRig.SetActive(false);
         GameObject cam = Child(camRig, "Camera");
         Camera camera = cam.AddComponent<Camera>();
         // This tag makes the camera the one Unity returns as Camera.main.
         cam.tag = "MainCamera";
         camRig.AddComponent<CameraManager>().MainCamera = camera;
         camRig.AddComponent<FreeLookCam>().CameraTrans = cam.transform;
-        pm.cameraCurrent = camera;
-
-        // Activating the root runs Awake on every component added above, including this
-        // WorldManager's message registration.
-        root.SetActive(true);
-
+        camRig.SetActive(true);
+        mainCamera = camera;
+        return camera;
+    }
+
+    /// <summary>
+    /// 找到摇杆，并在界面相机下加上头顶文字和小地图。重建管理器时也会走到这里，
+    /// 已经有的界面不会重复加
+    /// </summary>
+    private void AttachScreens()
+    {
         GameObject uiCamera = UICamera();
-        Transform stick = uiCamera.transform.Find("JoyStick");
-        // The joystick is null when the UI camera has no JoyStick child, and ShowJoyStick then
-        // does nothing.
-        world.joyStick = stick != null ? stick.gameObject : null;
+        // A joystick that is still alive is kept; it is looked up on a first build, or again when
+        // the earlier one was destroyed.
+        if (joyStick == null)
+        {
+            Transform stick = uiCamera.transform.Find("JoyStick");
+            // The joystick is null when the UI camera has no JoyStick child, and ShowJoyStick
+            // then does nothing.
+            joyStick = stick != null ? stick.gameObject : null;
+        }
         GameObject headText = AddScreen(uiCamera, "UI/HeadText");
         HeadTextEffectManager hm = headText != null ? headText.GetComponent<HeadTextEffectManager>() : null;
         // The head-text pool is created only when the manager has none, so reusing an existing
@@ -150,7 +235,6 @@
             hm.InitialHudtext();
         }
         AddScreen(uiCamera, "UI/MiniMap");
-        return world;
     }
 
     /// <summary>界面根（"UI Root/Camera"），场景里没有时建一个</summary>
@@ -301,7 +385,8 @@
                 uint mapid = CharbuilderManager.Instance.PrepareEnter();
                 CharacterBuilder.instance.StartCoroutine("_DoEnterGame");
                 // The coroutine waits one frame at a time until the map scene's MapManager exists;
-                // only then can the map id be stored on it.
+                // only then can the map id be stored on it. BuildWorld creates one even when a
+                // world without managers is left over from the previous character.
                 while (MapManager.Instance == null)
                 {
                     yield return null;
@@ -310,7 +395,9 @@
             }
             else
             {
-                // Outside character select, the world is built here within the same frame.
+                // Outside character select, the world is built here within the same frame. If the
+                // root is still there and only the managers are gone, just the missing parts are
+                // built.
                 BuildWorld();
             }
         }
